The travel time contracts carry more ceremony than content. Three classes declare constructors that do nothing, two plain text properties are spelled out by hand around private fields that add no behaviour, and the ordering of named travel times keeps re-testing one running result, which hides the simple key, name, minutes precedence. Please trim this so that what remains on the page means something. The public members, the serialized contract and the sort order must stay as they are, and every class must still be creatable without arguments. Losing the designer-visibility marker on the constructors is acceptable.

The weakness here is noise, not a wrong result. TravelTimeController, TravelTime and TravelTimeName each declare a public constructor with no parameters and an empty body. OvertimeReason and BudgetActivity each wrap a private string field with a getter that returns it and a setter that assigns it. CompareTo threads one variable, r, through two successive checks. None of this is broken, but a reader has to go through all of it to find out that it does nothing special.

The noise matters most in TravelTimeController, because the class also has the public flag Controller_set next to the _Controller field. That pair suggests that Controller is the one property whose assignment has a side effect, and probably its setter raises the flag. When OvertimeReason and BudgetActivity are written in the same long form with their own fields, they look as though they might do something similar. As automatic properties they say at a glance that they only store a value, and the explicit field that remains then points to the property that really needs one.

For those two properties nothing changes for a caller. Assigning "Storm" to OvertimeReason today puts the string in _overtimeReason and reading it gives "Storm" back; with the automatic property the compiler supplies the storage and the same read gives the same string. An untouched property reads as null in both forms. The DataMember attributes with EmitDefaultValue = false sit on the properties and not on the fields, so the member names and the omission of null values are unaffected. I keep the two properties in their present order as well.

The empty constructors can go because C# provides a public parameterless constructor for a non-abstract class that declares none. None of the three classes is abstract and none shows another constructor, so new TravelTime() and its counterparts keep compiling, and code that requires a public default constructor still finds one. The base constructor is still called implicitly, just as the empty bodies do now. The one thing that disappears is the Browsable(false) attribute on the constructors. Browsable describes whether a property or event appears in a property grid, so on a constructor it has no practical effect; only code that reads attributes off the constructor by reflection could tell, and I think that is very unlikely.

There is a small trade-off: if someone later adds a constructor with parameters to one of these classes, the implicit one vanishes and they have to write the parameterless one back. For data contracts that are filled through their properties I accept that, since the compiler points it out at any direct call that relies on it. The System.ComponentModel import has to stay, because Controller_set and CompareTo still carry Browsable(false).

In CompareTo, the present code sets r from the key, replaces it with the name comparison if it is zero, and then tests it again before replacing it with the minutes comparison. When the keys differ, both tests still run just to fall through to the return. I would rather return as soon as a criterion decides, with byKey and byName naming what each intermediate result stands for. The last criterion needs no test at all, because its result is the answer whether or not it is zero.

Take two items with PK 5 on both sides, names "A" and "B", and minutes 30 and 10. Today r is zero after the key, becomes negative after the name, the second check is skipped and the negative value is returned. In the new form byKey is zero, byName is negative and is returned at once, so the larger minutes value never matters. If both names are "A", the present code reaches the minutes and returns a positive number for 30 against 10; the new form passes both guards and returns that same comparison.

I considered a single expression made of nested conditionals, or a comparer built from key selectors. The first is shorter but packs the precedence into one line that is harder to step through, and the second brings in more machinery than three comparisons deserve. Guard clauses keep the order of criteria as the order of the statements, and they match the braced style the method already has.

I leave the comparisons themselves alone. string.Compare with two arguments is culture-sensitive and accepts null names, and switching it to an ordinal comparison would reorder some lists, which is not what a tidy-up should do. A null other still fails when its PK is read, on the first statement, as it does now. No new null handling belongs here.

A test should pin the ordering with one pair decided by each criterion: different keys with names and minutes pointing the other way, equal keys with different names, and equal keys and names with different minutes, plus a fully equal pair that gives zero. A second check should serialize a TravelTimeController with OvertimeReason set and BudgetActivity left null, and confirm that the first appears under its own name, that the second is absent, and that the value survives a round trip. Creating each of the three classes with no arguments covers the constructors.

@@ -21,13 +21,6 @@
         [Browsable(false)]
         public bool Controller_set;
         private string _Controller;
-        private string _overtimeReason;
-        private string _budgetActivity;
-
-        [Browsable(false)]
-        public TravelTimeController()
-        {
-        }
 
         [DataMember(EmitDefaultValue = false)]
         public string Controller
@@ -44,28 +37,15 @@
         public List<TravelTime> TravelTimes { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        public string OvertimeReason
-        {
-            get { return _overtimeReason; }
-            set { _overtimeReason = value; }
-        }
+        public string OvertimeReason { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
-        public string BudgetActivity
-        {
-            get { return _budgetActivity; }
-            set { _budgetActivity = value; }
-        }
+        public string BudgetActivity { get; set; }
     }
 
     [DataContract(Namespace = Constants.XmlNSAlertData)]
     public class TravelTime : PKContent
     {
-        [Browsable(false)]
-        public TravelTime()
-        {
-        }
-
         [DataMember]
         public int Minutes { get; set; }
     }
@@ -73,11 +53,6 @@
     [DataContract(Namespace = Constants.XmlNSAlertData)]
     public class TravelTimeName : TravelTime, IComparable<TravelTimeName>
     {
-        [Browsable(false)]
-        public TravelTimeName()
-        {
-        }
-
         [DataMember(EmitDefaultValue = false)]
         public string Name { get; set; }
 
@@ -111,18 +86,19 @@
         [Browsable(false)]
         public int CompareTo(TravelTimeName other)
         {
-            var r = PK.CompareTo(other.PK);
-            if (r == 0)
+            var byKey = PK.CompareTo(other.PK);
+            if (byKey != 0)
             {
-                r = string.Compare(Name, other.Name);
+                return byKey;
             }
 
-            if (r == 0)
+            var byName = string.Compare(Name, other.Name);
+            if (byName != 0)
             {
-                r = Minutes.CompareTo(other.Minutes);
+                return byName;
             }
 
-            return r;
+            return Minutes.CompareTo(other.Minutes);
         }
     }
 }
